The info stack picks one panel in Start but tracks it as five separate booleans. Nothing in the structure enforces that only one is set. The mission-ready and gift-ready checks are spelled out twice, once in Start and once in UpdateDisplay. The four-way rotation is a hand-rolled while loop with a flag and a chain of modulo branches. Please simplify this so that the choice is a single value and each readiness rule lives in one place. Behaviour must not change: the same priority, the same rotation order and counter advance, the same promote skip, and the same panels shown for every state.

Today the class keeps `_flagGift`, `_flagMission`, `_flagAdReward`, `_flagShare` and `_flagPromote` as independent booleans. Start sets at most one of them. UpdateDisplay then activates each panel with `!minigame && _flagX`. The comment there says at most one panel is active because Start sets at most one flag. That holds only by convention: any new branch that forgot an else could light up two panels. The state is really a single choice among mission, gift, ad reward, share and promote, or none. A private enum field says that directly.

The readiness rules are duplicated. "MissionCurrent is not null and Success" appears in Start's first branch and again in UpdateDisplay's override test. "GiftSystem.RemainingTime <= 0" also appears in both places. If one copy ever changed, Start would pick a panel by one rule and UpdateDisplay would recheck it by another. I will pull each rule into a small private static method, `IsMissionReady` and `IsGiftReady`, and call them from both places. That way the live recheck and the initial choice cannot drift apart.

The rotation loop is the most awkward part. It keeps a local `flagStack` and tests `_loopInfo%4` against 0, 1, 2 and 3 in turn. Every branch but the promote one sets a flag and exits, and `_loopInfo++` runs on every pass. That is a table lookup with one retry condition. I will make a static readonly array holding Mission, Share, Gift and Promote in that order. The loop becomes a do/while: it takes `_rotation[_loopInfo % _rotation.Length]`, increments the counter, and repeats only while the pick is Promote and `Promote.HasPromoteSkin()` is false. Using the array length instead of a literal 4 keeps the modulus tied to the table.

I considered keeping the while loop and only swapping the flag assignments for enum assignments. That would still leave the `flagStack` bookkeeping and four modulo branches for what is only an index. I also considered a switch statement. It reads better than the if chain, but it still repeats the "set and stop" pattern three times, while the array makes the order visible in one line. The do/while also keeps HasPromoteSkin called exactly when slot 3 is reached, just as now.

To check equivalence, take `_loopInfo` at 3 and no promote skin. Under the present lines the first pass matches slot 3 and sets nothing, then the counter goes to 4. The second pass picks mission and the counter ends at 5. Under the new lines the first pass assigns Promote and moves the counter to 4. The condition sees Promote without a skin, so it loops, assigns Mission and moves the counter to 5. Both end with mission chosen and `_loopInfo` at 5. With `_loopInfo` at 1, both pick share in one pass and leave the counter at 2. The existing comment claims the loop "leaves the counter at 5". That is only true when starting from exactly 3, so I will reword it to say that from slot 3 the loop moves on to slot 0 and picks mission, so at most two passes run.

In UpdateDisplay, the two override branches have identical bodies and both just set `minigame = false`. I can fold them into one condition: the chosen panel is Mission and the mission is ready, or the chosen panel is Gift and the gift is ready. The result is the same, since the old else-if only mattered for which branch ran, not for the outcome. The comment above it talks about "flags" being rechecked, so I will update it to speak of the chosen panel.

For activation, I will compute `shown` as Panel.None when the minigame is visible and as `_panel` otherwise. Then each SetActive compares `shown` against its own panel. Take currency at or above `m_priceMinigame` with at least one remaining Normal skin, a rotation that chose Mission, and a current mission that is not a success. Today minigame stays true, and every `!minigame && _flagX` is false. With the new lines `shown` is None and every comparison is false. Now make that mission a success. Today minigame becomes false and only the mission panel is active. With the new lines `shown` is Mission and only the mission controller is activated. The share button follows the share panel exactly as before.

The header comment describes Start as setting flags and the minigame as overriding "every flag". Both phrasings become inaccurate, so the header needs rewording to speak of one chosen panel. The priority order, the ad-reward conditions, the DisplayAdEvent publish and the subscription and first UpdateDisplay call in Start stay as they are. The ad-reward branch's condition and its explanatory comment are untouched.

Callers are unaffected. The scene setup assigns the public controller fields, which keep their names. The test helper resets the static `_loopInfo` by reflection, so that field must keep its exact name, its static modifier and its int type, and it does. The removed boolean fields were private. The enum is nested and private, so nothing outside can depend on it. Inside the class, `Promote.HasPromoteSkin()` still resolves to the Promote type, because an enum member is only reachable qualified, as Panel.Promote.

A test should pin down the rotation sequence. Starting from `_loopInfo` 0 over repeated Starts with no mission, gift or ad offer, the panels should come out as mission, share, gift, then promote or mission depending on whether a promote skin exists, with the counter advancing by two on the skip. A second test should confirm that a successful mission hides the minigame even when currency suffices. A third should confirm that a rotation-chosen gift or mission which is not ready lets the minigame win.

@@ -1,10 +1,10 @@
 /*
  * Chooses which single info panel to show (minigame, gift, mission, ad reward, promote or
- * screenshot share) by setting flags once in Start and applying them in UpdateDisplay. Start picks
+ * screenshot share) by choosing one panel once in Start and applying it in UpdateDisplay. Start picks
  * by priority: a successful current mission, then an overdue gift, then, when the minigame count
  * is above zero, either an ad-reward offer or the next slot of a four-way rotation. UpdateDisplay
- * reruns on claim, mission, currency and popup events. The minigame panel overrides every flag
- * unless the mission or gift it stood for is still valid.
+ * reruns on claim, mission, currency and popup events. The minigame panel overrides the chosen
+ * panel unless the mission or gift it stands for is still valid.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,11 +21,15 @@
 	public AdRewardController m_adRewardController;
 	public Promote m_promote;
 	public ScreenshotController m_shareScreenshot;
-	private bool _flagGift;
-	private bool _flagMission;
-    private bool _flagAdReward;
-    private bool _flagShare;
-    private bool _flagPromote;
+	/// <summary>
+	/// Panels that the stack can show besides the minigame.
+	/// </summary>
+	private enum Panel { None, Gift, Mission, AdReward, Share, Promote }
+	/// <summary>
+	/// Rotation order used when nothing more urgent is ready.
+	/// </summary>
+	private static readonly Panel[] _rotation = { Panel.Mission, Panel.Share, Panel.Gift, Panel.Promote };
+	private Panel _panel;
     public ButtonBlink m_shareButton;
 
     /// <summary>
@@ -34,47 +38,38 @@
     /// </summary>
     private static int _loopInfo;
 
+	private static bool IsMissionReady(){
+		return Game.User.MissionCurrent != null && Game.User.MissionCurrent.Success;
+	}
+
+	private static bool IsGiftReady(){
+		return GiftSystem.RemainingTime <= 0;
+	}
+
 	void Start(){
 
 		//	Mission
-		if (Game.User.MissionCurrent != null
-		    && Game.User.MissionCurrent.Success) {
-			_flagMission = true;
-		} else if (GiftSystem.RemainingTime <= 0) {
+		if (IsMissionReady()) {
+			_panel = Panel.Mission;
+		} else if (IsGiftReady()) {
 			//	Gift
-			_flagGift = true;
+			_panel = Panel.Gift;
 		} else if(Game.User.m_minigameCount > 0){
             // Needs an even game count, a ready video and a shortfall of at most 150. With price
             // 1000 and currency 880 the shortfall is 120, so the offer shows; a surplus also
             // passes, since the difference is then negative.
             if(Game.User.m_gameCounter%2 == 0 && (Game.Data.m_priceMinigame - Game.User.m_currency) <= 150 && AdSystem.IsReadyAdVideo()){
                 //	AdReward
-                _flagAdReward = true;
+                _panel = Panel.AdReward;
                 NotificationSystem.Publish(new DisplayAdEvent(AdType.Currency));
             }else{
                 //	Rotate between: Mission - Share - Gift - Promote
-                var flagStack = false;
-                // Slot 3 is skipped when no promote skin exists, yet the counter still advances.
-                // From 3 the loop moves on to 0, picks mission and leaves the counter at 5, so at
-                // most two passes run.
-                while(!flagStack){
-                    if(_loopInfo%4 == 0){
-                        _flagMission = true;
-                        flagStack = true;
-                    }else if(_loopInfo%4 == 1){
-                        _flagShare = true;
-                        flagStack = true;
-                    }else if(_loopInfo%4 == 2){
-                        _flagGift = true;
-                        flagStack = true;
-                    }else if(_loopInfo%4 == 3){
-                        if(Promote.HasPromoteSkin()){
-                            _flagPromote = true;
-                            flagStack = true;
-                        }
-                    }
+                // Promote is passed over when no promote skin exists, yet the counter still advances.
+                // From slot 3 the loop moves on to slot 0 and picks mission, so at most two passes run.
+                do{
+                    _panel = _rotation[_loopInfo % _rotation.Length];
                     _loopInfo++;
-                }
+                }while(_panel == Panel.Promote && !Promote.HasPromoteSkin());
 			}
 		}
 
@@ -100,26 +95,22 @@
         var remainingSkins = Game.Data.m_skins.FindAll(f => f.m_availability == Availability.Normal && !Game.User.m_skins.Contains(f.m_id)).Count;
 
         var minigame = ( remainingSkins > 0 && Game.User.m_currency >= Game.Data.m_priceMinigame);
-		// The flags are rechecked against live state, so a mission or gift that was already used
-		// no longer blocks the minigame.
-		if(_flagMission && Game.User.MissionCurrent != null && Game.User.MissionCurrent.Success){
-			//	If we have something already in the slideshow,
-			//	the minigame cannot display...
-			minigame = false;
-        }else if(_flagGift && GiftSystem.RemainingTime <= 0){
+		// The chosen panel is rechecked against live state, so a mission or gift that was already
+		// used no longer blocks the minigame.
+		if((_panel == Panel.Mission && IsMissionReady()) || (_panel == Panel.Gift && IsGiftReady())){
 			//	If we have something already in the slideshow,
 			//	the minigame cannot display...
 			minigame = false;
 		}
 		m_minigameController.gameObject.SetActive (minigame);
-		// Each other panel shows only when the minigame is hidden and its flag is set; Start sets
-		// at most one flag, so at most one of them is active.
-		m_giftController.gameObject.SetActive (!minigame && _flagGift);
-		m_missionController.gameObject.SetActive (!minigame && _flagMission);
-        m_adRewardController.gameObject.SetActive(!minigame && _flagAdReward);
-        m_promote.gameObject.SetActive(!minigame && _flagPromote);
-        m_shareScreenshot.gameObject.SetActive(!minigame && _flagShare);
-        m_shareButton.SetEnable(!minigame && _flagShare);
+		// Only the panel chosen in Start can show, and only while the minigame is hidden.
+		var shown = minigame ? Panel.None : _panel;
+		m_giftController.gameObject.SetActive (shown == Panel.Gift);
+		m_missionController.gameObject.SetActive (shown == Panel.Mission);
+        m_adRewardController.gameObject.SetActive(shown == Panel.AdReward);
+        m_promote.gameObject.SetActive(shown == Panel.Promote);
+        m_shareScreenshot.gameObject.SetActive(shown == Panel.Share);
+        m_shareButton.SetEnable(shown == Panel.Share);
 	}
 
 
